SetCoinLabelPosition and SetCoinLabelScale on the persistent canvas accept coordinates and do nothing with them, so the coin label stays wherever it was laid out, whatever a caller asks for. Make both calls work. The label should glide briefly to the requested anchored position or scale, still arrive while the game is paused, and let a position and a scale asked for together both take effect. The glide length should be adjustable in the inspector, with zero meaning immediate placement. A canvas with no usable coin label should keep ignoring these calls quietly.

SetCoinLabelPosition and SetCoinLabelScale are public methods with empty bodies. They take an x and a y, compile cleanly at every call and return without touching anything. That is worse than a missing method, because a caller has no sign that the request is dropped. The scene code calls SetCoinLabelPosition(120f, -26f), so at least one part of the game already expects the label to move, and today it never does.

The inputs tell me which coordinates are meant. An x of 120 with a y of -26 reads like an offset from the top left corner of a canvas, so I treat the pair as the anchoredPosition of the label's RectTransform and not as a world or local position. That is an inference. The label's anchors still have to be checked in the scene, because the same numbers land elsewhere under a centred anchor. For the scale I set x and y on localScale and keep the label's current z, since the method has no third argument to offer.

The smallest fix is to assign both values directly. On a canvas that survives scene loads, though, the label is something the player keeps looking at, and a jump across the screen is easy to misread as a glitch. So I want a short glide, a quarter of a second by default, held in a public field beside the other inspector fields. Setting it to zero gives exactly the direct assignment, so anyone who prefers the jump can have it without touching code.

A coroutine per setter is the obvious way to animate, but it fits badly here. Position and scale would run as two separate animations, each needing its own handle to stop it when a newer request comes in. A coroutine also ends if the canvas object is deactivated, which would leave the label stranded partway. A small amount of state advanced from Update avoids both: one starting layout, one target layout, the elapsed time and a flag. If the canvas is switched off in the middle of a glide, the state stays put and the glide carries on when the canvas comes back.

The clock matters. The header says this class also opens the more-coins menu, and menus in a game like this probably hold the time scale at zero. With Time.deltaTime the label would then freeze partway for as long as the menu is open. I use Time.unscaledDeltaTime, so the glide runs in real time regardless. One consequence is that a long frame just after a scene load can use up most or all of the glide at once, and the label simply lands sooner. I think that is the right outcome there.

The two setters have to respect each other. If a caller asks for a position and then a scale in the same frame, a naive second call would read the label's current position as its target and cancel the move that has barely begun. So while a glide is running, each setter carries over the other's pending target. When nothing is moving, it uses the label's present value instead, so changing only the scale leaves the position alone.

Take a label at (0, 0) with scale 1. Today SetCoinLabelPosition(120f, -26f) leaves it at (0, 0) for good. With the glide at 0.25 seconds, it is at (60, -13) after 0.125 seconds and at (120, -26) after the full time. With the duration at zero it is at (120, -26) when the call returns, because starting a glide also takes one step of zero seconds, and that step treats a duration that is not positive as already complete. The same branch avoids dividing by zero if somebody sets the field to zero in the inspector while the label is moving.

Now suppose SetCoinLabelScale(1.5f, 1.5f) arrives at that halfway point. Today it has no effect either. With the new behaviour a fresh glide starts from (60, -13) at scale 1 and heads for (120, -26) at scale 1.5. After another 0.125 seconds the label is at (90, -19.5) with scale 1.25, and both targets are reached together. The position arrives a little later than it would have alone, but nothing jumps and neither request is lost.

Repeated requests need care as well. A caller that asks for the same position every frame would restart the glide each time, always from the current spot with the elapsed time back at zero, and the label would creep towards the target without settling properly. Asking again for the layout already under way therefore returns early. Once the label has arrived, the same request only starts a glide from a layout to itself, which shows nothing.

A canvas whose coinLabel is unassigned gets away with these calls today, precisely because they do nothing. I keep that: if there is no label, or its transform is not a RectTransform, the setters return without an error. The signatures stay as they are, so existing calls compile unchanged. What does change for them is that the label now really moves and stays at its last requested layout, so any scene that relies on the old spot has to ask for it.

Tests should pin the midpoint and the end of a glide, arrival with the time scale at zero, and placement within the call itself when the duration is zero. They should also cover position followed by scale in one frame with both taking effect, the same request repeated every frame still finishing on time, and both setters staying silent on a canvas with no label. Positions are best compared with a small tolerance, since they come from interpolation.

@@ -2,6 +2,8 @@
  * Keeps one persistent UI canvas across scene loads and reaches it through a static accessor.
  * Opening the store first records whether the player was alive and whether special sounds were
  * playing. It then clears both and opens the more-coins menu held by MainStatic.
+ * It also moves and scales the coin label on request, gliding it there in real time so that it
+ * arrives even while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 
     public FPS fps;
 
+    // Seconds a glide of the coin label takes; zero places the label at once.
+    public float coinLabelMoveTime = 0.25f;
+
 
     [HideInInspector]
     public float lastTimeScale;
@@ -24,6 +29,14 @@
     public bool isAliveLastState;
     [HideInInspector]
     public bool playingSoundsLastState;
+
+    // The layout the coin label's current glide started from, and the one it is heading to.
+    Vector2 coinLabelFromPosition;
+    Vector2 coinLabelToPosition;
+    Vector3 coinLabelFromScale;
+    Vector3 coinLabelToScale;
+    float coinLabelMoveElapsed;
+    bool coinLabelMoving;
 
     /// <summary>
     /// Falls back to a scene search when Awake has not yet set the instance, so early callers still
@@ -60,6 +73,14 @@
     }
 
 
+    void Update()
+    {
+        // Unscaled time, so a paused game does not leave the label halfway.
+        if (coinLabelMoving)
+            StepCoinLabel(Time.unscaledDeltaTime);
+    }
+
+
     public void OpenStorePanel() {
 
         if (GameManager.instance) {
@@ -86,10 +107,24 @@
         MainStatic.instance.moreCoinsMenu.Activate();
     }
 
+    // Each setter keeps the other's pending target, so both can be called in the same frame.
     public void SetCoinLabelPosition(float x, float y) {
+
+        RectTransform label = CoinLabelRect();
+        if (label == null)
+            return;
+
+        MoveCoinLabel(label, new Vector2(x, y), coinLabelMoving ? coinLabelToScale : label.localScale);
     }
 
     public void SetCoinLabelScale(float x, float y) {
+
+        RectTransform label = CoinLabelRect();
+        if (label == null)
+            return;
+
+        Vector2 position = coinLabelMoving ? coinLabelToPosition : label.anchoredPosition;
+        MoveCoinLabel(label, position, new Vector3(x, y, label.localScale.z));
     }
 
     public void DestroyBlack() {
@@ -99,4 +134,36 @@
         }
     }
 
+    RectTransform CoinLabelRect() {
+        return coinLabel != null ? coinLabel.transform as RectTransform : null;
+    }
+
+    void MoveCoinLabel(RectTransform label, Vector2 position, Vector3 scale) {
+
+        // Asking again for the layout already under way must not restart the glide.
+        if (coinLabelMoving && position == coinLabelToPosition && scale == coinLabelToScale)
+            return;
+
+        coinLabelFromPosition = label.anchoredPosition;
+        coinLabelToPosition = position;
+        coinLabelFromScale = label.localScale;
+        coinLabelToScale = scale;
+        coinLabelMoveElapsed = 0f;
+        coinLabelMoving = true;
+        StepCoinLabel(0f);
+    }
+
+    void StepCoinLabel(float seconds) {
+
+        RectTransform label = CoinLabelRect();
+        if (label == null)
+            return;
+
+        coinLabelMoveElapsed += seconds;
+        float t = coinLabelMoveTime > 0f ? Mathf.Clamp01(coinLabelMoveElapsed / coinLabelMoveTime) : 1f;
+        label.anchoredPosition = Vector2.Lerp(coinLabelFromPosition, coinLabelToPosition, t);
+        label.localScale = Vector3.Lerp(coinLabelFromScale, coinLabelToScale, t);
+        coinLabelMoving = t < 1f;
+    }
+
 }
